In overlaid polar plots, an axis system without curves currently counts as a match for any vector series. A series can therefore land in an emptied group although a later group already holds a compatible curve. It can also be drawn against an angular axis set up for a different probe, tacho or rotation arrangement. Series should join a group with a compatible curve first. An empty group should be used only when its angular axis, where we know what it was set up for, still suits the series and the current origin setting. Otherwise the series gets a new group, even if an unsuitable empty one, or one only partly empty, is present.

The job of this class is to make compatible vector series share axes, and the group lookup is where that is decided. It walks the groups of one mode, and inside each group it walks the axis systems. The first axis system without curves ends the search at once, and so does the first curve whose configuration is compatible. These two outcomes have equal rank, so position in the collection decides between them.

That equal rank is the first half of the problem. Suppose the mode holds two groups, E with no curves left and G with a curve of configuration B, in that order. A new series, also of configuration B, arrives. The present loop looks at E, finds an axis system without curves and returns E, and G is never examined. Two compatible series end up in separate groups, purely because an empty group comes earlier.

The second half sits in the polar lookup, which applies the same rule inside the chosen group. A polar axis system without curves is returned straight away. But such a system is not blank: when this class builds one, it gives it an angular axis derived from probe orientation, tacho orientation, rotation direction and the origin setting. If E was set up for configuration A, and A and B are not compatible, the B series is placed on the angular axis made for A. The amplitudes may look plausible while the angles are read against the wrong reference, which is hard to spot by eye.

Whether emptied groups linger after a removal depends on the helper and on the model, and that still has to be checked. The lookup explicitly provides for axis systems without curves, though, so the case is clearly expected here. Its answer should be right whatever the removal code does with groups that lose their last curve.

The ordering part is simple. The search has to look at every group for a compatible curve before it settles for an empty one. I keep a single pass: a compatible curve returns its group immediately, and the first usable empty group is only remembered, to be returned if the loop finishes without a better answer. With E before G the B series now goes to G. When only compatible groups with curves exist, the first of them wins, as it does today.

The angular axis part needs knowledge that an empty system no longer carries. With curves gone there is no series left to ask for a configuration, and nothing in these regions shows a way to read back what an axis was made from. So the manager has to remember it. At the point where it builds a polar axis system, it stores the series configuration together with the origin setting used for that axis. An empty system is then judged by the same compatibility test that is applied to curves, so there is still one notion of what fits.

The origin setting belongs in that memory because it is an argument to the angular axis itself. Take an empty system built for A while the origin is not at the probe, and then a switch to origin at the probe. A second series of configuration A may well be compatible with A under the new setting, yet the axis was made under the old one. Comparing the stored setting with the current one rejects that system, and the series gets an axis made for the present setting.

An alternative would be to keep using the unsuitable empty system and swap its angular axis. The only axis operation used here is one that adds an axis if none exists, so calling it again on such a system should leave the old axis in place. I would have to rely on a replacement operation I have not confirmed. Never reusing empty groups at all would be simpler, but it would throw away groups that fit perfectly. The cost of my choice is that an unsuitable empty group stays where it is and a new group appears beside it. A correct angle matters more to me than filling that slot, and the task states this outcome openly.

Partly empty groups need a decision too. Today one axis system without curves is enough for a group to accept anything, even if another system in it holds an incompatible curve. The polar lookup could then create a second polar system with a different angular axis inside the same group. I treat a group as empty only when it has at least one axis system and none of them has curves. A group with no axis systems at all is not matched today, and that remains so.

There are also empty polar systems the manager knows nothing about. Overlaid display mode is served by constructing this manager over the model, so the model may already contain systems that an earlier manager built. For those there is no stored configuration, and I accept them as the present code does, since refusing them would change behaviour on a guess. An empty group without any polar system is likewise acceptable, because the polar lookup then builds a fresh one with the right axis.

The polar lookup follows the same order as the group lookup: first a system with a compatible curve, then an empty one that suits the series, then a new one. Both lookups use the same two small checks, so they cannot drift apart again. That matters because a group accepted under one rule and searched under another is exactly how mismatched systems would slip back in.

Remembering configurations per polar system means the manager holds references to those systems, so it must also let go. After a removal for all three modes, and after everything is cleared, it drops the entries whose systems are no longer in any mode's groups. I do not simply clear the memory when all series go, because a group kept by the model while empty is precisely the one whose origin we need to know later. Disposal does clear everything. The pruning runs only after removals, never in the middle of adding a series, so a new system that is not yet registered with the model cannot lose its entry.

The opening comment of the file needs care as well. It describes reuse only through an existing curve's configuration and says the model holds all shared state. The second statement stops being true once the manager keeps its own memory, and the first leaves out the rule for empty systems, so both have to be reworded. The summaries on the two lookups also have to describe the new order of preference.

Tests should pin down the lookup through its visible effect on the model's groups, for each of the three modes. With E empty and G compatible, the series lands in G whichever comes first. With only E present and built for an incompatible configuration, a second group appears. With E built for a compatible configuration and an unchanged origin setting, E is reused and no group is created. The same setup with the origin setting flipped yields a new group. Finally, an empty group that this manager did not build still accepts a series, which protects the behaviour that must not change.

@@ -3,8 +3,10 @@
  * from it. For each added vector series and each of the three Y-axis modes, it finds or creates an
  * axis system group and places an amplitude trend curve, a phase trend curve and a polar curve in
  * it. Groups and polar axis systems are reused when an existing curve's configuration is
- * compatible under the model's origin-at-probe setting, so compatible series share axes. Removal
- * is handed per mode to a helper or to the model, which holds all shared state.
+ * compatible under the model's origin-at-probe setting, so compatible series share axes. Only when
+ * there is no such curve is an empty group reused, provided its angular axis suits the series.
+ * Removal is handed per mode to a helper or to the model. The model holds the axis systems; this
+ * class only remembers what the angular axes it requested were set up for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     internal class OverlaidPolarAxisSystemManager : AxisSystemManagerBase
     {
         private readonly PolarPlotModel _polarPlotModel;
+
+        // What the angular axis of each polar axis system built here was set up for. It is needed
+        // once the system has lost its curves and no series is left to ask.
+        private readonly Dictionary<PolarAxisSystem, AngularAxisSource> _angularAxisSources = new Dictionary<PolarAxisSystem, AngularAxisSource>();
+
         public OverlaidPolarAxisSystemManager(PolarPlotModel polarPlotModel)
         {
             _polarPlotModel = polarPlotModel ?? throw new ArgumentNullException(Properties.Resources.S_0016);
@@ -38,6 +45,8 @@
             AxisSystemHelper.HandleSeriesRemoved(_polarPlotModel, seriesList, YAxisMode.Single);
             AxisSystemHelper.HandleSeriesRemoved(_polarPlotModel, seriesList, YAxisMode.GroupedByPhysicalQuantity);
             AxisSystemHelper.HandleSeriesRemoved(_polarPlotModel, seriesList, YAxisMode.OnePerCurve);
+
+            ForgetDetachedPolarAxisSystems();
         }
 
         public override void HandleBeforeAllSeriesRemoved()
@@ -49,6 +58,9 @@
             HandleAllSeriesRemoved(YAxisMode.Single);
             HandleAllSeriesRemoved(YAxisMode.GroupedByPhysicalQuantity);
             HandleAllSeriesRemoved(YAxisMode.OnePerCurve);
+
+            // Not a plain clear: a group the model keeps while empty may be reused later.
+            ForgetDetachedPolarAxisSystems();
         }
 
         public override void HandleBeforeDataCursorChanged()
@@ -61,6 +73,7 @@
 
         public override void Dispose()
         {
+            _angularAxisSources.Clear();
         }
 
         private void HandleAllSeriesRemoved(YAxisMode yAxisMode)
@@ -69,29 +82,29 @@
         }
 
         /// <summary>
-        /// Returns the first group in this mode's elements that has an axis system with no curves
-        /// or a curve whose vector series is compatible with the given one, or null if none match.
-        /// A group holding an empty axis system accepts any series.
+        /// Returns the first group in this mode's elements that has a curve whose vector series is
+        /// compatible with the given one. Without such a group, returns the first group that has no
+        /// curves at all and whose angular axis suits the series, or null if there is none either.
         /// </summary>
         private AxisSystemGroup GetAxisSystemGroup(YAxisMode axisMode, IVectorSeries vectorSeries)
         {
             var candidateAxisSystemGroups = _polarPlotModel.OverlaidAxisSystemElements[axisMode].OfType<AxisSystemGroup>();
 
+            var seriesConfiguration = vectorSeries.VectorSeriesConfiguration;
+            AxisSystemGroup emptyAxisSystemGroup = null;
+
             foreach (AxisSystemGroup axisSystemGroup in candidateAxisSystemGroups)
             {
-                foreach (AxisSystem.AxisSystem axisSystem in axisSystemGroup.AxisSystems)
-                {
-                    if (!axisSystem.Curves.Any())
-                        return axisSystemGroup;
-
-                    foreach (IVectorSeries series in axisSystem.Curves.Select(c => c.Series).OfType<IVectorSeries>())
-                    {
-                        if (series.VectorSeriesConfiguration.IsCompatibleWith(vectorSeries.VectorSeriesConfiguration, _polarPlotModel.OriginAtProbeLocation))
-                            return axisSystemGroup;
-                    }
-                }
-            }
-            return null;
+                var axisSystems = axisSystemGroup.AxisSystems.OfType<AxisSystem.AxisSystem>().ToList();
+
+                if (axisSystems.Any(a => HasCompatibleCurve(a, seriesConfiguration)))
+                    return axisSystemGroup;
+
+                // Only remembered: a later group may still hold a compatible curve.
+                if (emptyAxisSystemGroup == null && IsSuitableEmptyGroup(axisSystems, seriesConfiguration))
+                    emptyAxisSystemGroup = axisSystemGroup;
+            }
+            return emptyAxisSystemGroup;
         }
 
         private void AddSeries(IEnumerable<IVectorSeries> seriesList)
@@ -187,7 +200,8 @@
         }
 
         /// <summary>
-        /// Uses the same matching rule as group lookup. When nothing matches, it builds a new polar
+        /// Uses the same order of preference as group lookup: a system with a compatible curve, then
+        /// an empty one whose angular axis suits. When nothing matches, it builds a new polar
         /// axis system with an angular axis derived from probe orientation, tacho orientation,
         /// rotation direction and the origin flag, and leaves it to the caller to add it to the
         /// group.
@@ -196,17 +210,11 @@
         {
             var polarAxisSystems = axisSystemGroup.AxisSystems.OfType<PolarAxisSystem>();
 
-            foreach (PolarAxisSystem polarAxisSystem in polarAxisSystems)
-            {
-                if (!polarAxisSystem.Curves.Any())
-                    return polarAxisSystem;
-
-                foreach (IVectorSeries series in polarAxisSystem.Curves.Select(c => c.Series).OfType<IVectorSeries>())
-                {
-                    if (series.VectorSeriesConfiguration.IsCompatibleWith(seriesConfiguration, _polarPlotModel.OriginAtProbeLocation))
-                        return polarAxisSystem;
-                }
-            }
+            var reusablePolarAxisSystem = polarAxisSystems.FirstOrDefault(p => HasCompatibleCurve(p, seriesConfiguration))
+                ?? polarAxisSystems.FirstOrDefault(p => !p.Curves.Any() && IsAngularAxisSuitable(p, seriesConfiguration));
+
+            if (reusablePolarAxisSystem != null)
+                return reusablePolarAxisSystem;
 
             var polar = new PolarAxisSystem(this._polarPlotModel, SubAreaComponentType.PolarMain);
 
@@ -214,6 +222,8 @@
                                                                 seriesConfiguration.TachoOrientation, seriesConfiguration.RotationDirection, _polarPlotModel.OriginAtProbeLocation);
 
             polar.AddAxisIfNotExist(AxisId.PolarAngle, angularAxis);
+
+            _angularAxisSources[polar] = new AngularAxisSource(seriesConfiguration, _polarPlotModel.OriginAtProbeLocation);
 
             return polar;
         }
@@ -238,5 +248,75 @@
             }
             return trendAxisSystem;
         }
+
+        private bool HasCompatibleCurve(AxisSystem.AxisSystem axisSystem, VectorSeriesConfiguration seriesConfiguration)
+        {
+            return axisSystem.Curves.Select(c => c.Series).OfType<IVectorSeries>()
+                .Any(s => s.VectorSeriesConfiguration.IsCompatibleWith(seriesConfiguration, _polarPlotModel.OriginAtProbeLocation));
+        }
+
+        /// <summary>
+        /// True if the axis systems of a group hold no curves and the series can use the group's
+        /// angular axis. A group without a polar axis system gets a new one, so it suits any series.
+        /// </summary>
+        private bool IsSuitableEmptyGroup(IList<AxisSystem.AxisSystem> axisSystems, VectorSeriesConfiguration seriesConfiguration)
+        {
+            if (!axisSystems.Any() || axisSystems.Any(a => a.Curves.Any()))
+                return false;
+
+            var polarAxisSystems = axisSystems.OfType<PolarAxisSystem>().ToList();
+
+            return !polarAxisSystems.Any() || polarAxisSystems.Any(p => IsAngularAxisSuitable(p, seriesConfiguration));
+        }
+
+        /// <summary>
+        /// Tells whether the angular axis of an empty polar axis system was set up for a compatible
+        /// configuration under the current origin setting. Systems that were not built by this
+        /// manager are accepted, because nothing is known about their angular axis.
+        /// </summary>
+        private bool IsAngularAxisSuitable(PolarAxisSystem polarAxisSystem, VectorSeriesConfiguration seriesConfiguration)
+        {
+            if (!_angularAxisSources.TryGetValue(polarAxisSystem, out AngularAxisSource source))
+                return true;
+
+            return source.OriginAtProbeLocation == _polarPlotModel.OriginAtProbeLocation
+                && source.Configuration.IsCompatibleWith(seriesConfiguration, _polarPlotModel.OriginAtProbeLocation);
+        }
+
+        /// <summary>
+        /// Drops the remembered sources of polar axis systems that are no longer part of any mode's
+        /// groups, so that removed systems are not kept alive.
+        /// </summary>
+        private void ForgetDetachedPolarAxisSystems()
+        {
+            var yAxisModes = new[] { YAxisMode.Single, YAxisMode.GroupedByPhysicalQuantity, YAxisMode.OnePerCurve };
+
+            var attachedPolarAxisSystems = new HashSet<PolarAxisSystem>(yAxisModes
+                .SelectMany(m => _polarPlotModel.OverlaidAxisSystemElements[m].OfType<AxisSystemGroup>())
+                .SelectMany(g => g.AxisSystems.OfType<PolarAxisSystem>()));
+
+            var detachedPolarAxisSystems = _angularAxisSources.Keys.Where(p => !attachedPolarAxisSystems.Contains(p)).ToList();
+
+            foreach (PolarAxisSystem polarAxisSystem in detachedPolarAxisSystems)
+            {
+                _angularAxisSources.Remove(polarAxisSystem);
+            }
+        }
+
+        /// <summary>
+        /// The series configuration and origin setting an angular axis was requested with.
+        /// </summary>
+        private sealed class AngularAxisSource
+        {
+            public AngularAxisSource(VectorSeriesConfiguration configuration, bool originAtProbeLocation)
+            {
+                Configuration = configuration;
+                OriginAtProbeLocation = originAtProbeLocation;
+            }
+
+            public VectorSeriesConfiguration Configuration { get; }
+
+            public bool OriginAtProbeLocation { get; }
+        }
     }
 }
